When a registry scan meets a key it may not open, or one that disappears while being read, the application paths, startup, obsolete software, shared DLL and help file checks can stop there. Entries after that key, and the hives or views still to come, are then silently left out, so a result can look complete when it isn't. A locked or vanished key should cost only what it holds, and everything else should still be checked. Scans may therefore list more entries than before. Categories, wording, order and entry locations should stay the same.

I start from what happens when one key refuses to open. In the App Paths check, both the list itself and each program's subkey are opened with a plain `OpenSubKey`. That call returns null for a key that doesn't exist, and the check handles null, but it throws a `SecurityException` when the key exists and the user may not read it. Nothing inside the loop catches that, so the exception leaves the method altogether.

The scan as a whole survives, because `Guard` exists for exactly this: its comment says checks must never sink the whole scan if one key is locked or gone. Each check is probably run once under that guard, so the exception is swallowed one level too high. The protection works per category, while the failure belongs to one key. Whatever the check has already added to `issues` stays there, and whatever it hasn't reached is dropped without a word.

Take an App Paths list in the 64-bit machine view with three subkeys, a.exe, b.exe and c.exe, read in that order. The first and last have default values of C:\Gone\a.exe and C:\Gone\c.exe, neither of which exists, and b.exe denies read access. The present lines add an issue for a.exe, then throw while opening b.exe. c.exe is never looked at, and neither are the 32-bit machine view and the current user's hive, which `SoftwareViews` places later. The result holds one issue from this list. With the new lines, b.exe is skipped, a.exe and c.exe are both reported, and the walk goes on to the two remaining views.

The startup check has the same weakness at a coarser grain. If the Run key in the first view can't be opened, the other two are never read, so a dead startup value in the user's own hive goes unreported because of a permission on a machine key. The shared DLL check loses its 32-bit view in the same way when the 64-bit one is locked. The uninstall check, like App Paths, can fail both on the list and on any single product's subkey.

The help file check is a slightly different case. It already opens its key through `Open`, which turns a refused key into null, so a locked key is skipped properly there. It still calls `GetValueNames` and `GetValue` outside any guard of its own, though, and a key deleted between opening and reading can throw an `IOException`. That is much rarer, but an uninstaller running alongside a scan could plausibly cause it, and the remaining roots and views would then be lost.

The smallest repair would be to replace the plain `OpenSubKey` calls with `Open`. That cures locked keys, but leaves the second case alone: an exception thrown while reading a key that did open would still end the category. It also keeps the same sequence of base key, open, null check and loop in every method, which is how some checks came to use the forgiving call and others not. I would rather have the walk written once, with the right boundary built in.

I also consider an iterator that yields opened keys, which would let the loop bodies keep their `continue` statements. The trouble is that an exception thrown in the body of a `foreach` doesn't pass through the iterator's own code, so the iterator could guard the opening but never the reading. Handing each key to a callback fixes that, because the callback runs inside `Guard`. The cost is that a skip at entry level becomes `return` rather than `continue`, which I think is a fair price.

So I want two small walkers. `EachKey` takes a sequence of hive, view and path, and runs the check on each key that opens, every one under its own `Guard`. `EachSubKey` builds on it and does the same again for each subkey, which suits App Paths and Uninstall, where one subkey is one entry. It hands the check a finished `RegistryLocation` for that subkey, so neither check has to assemble the path a second time. The checks on values only need `EachKey` and keep their ordinary loop inside the callback.

Order needs some care, since the list a user sees should not be reshuffled. `SoftwareRoots` follows `SoftwareViews` in its own order: 64-bit machine, 32-bit machine, then current user. The shared DLL check reads only the two machine views, 64-bit first, and filtering the same sequence on `RegistryHive.LocalMachine` gives exactly that. The help check reads both of its paths in one view before moving to the next. Passing the two paths one after the other through `SoftwareRoots` would swap that nesting, so I combine them the other way round, with the view as the outer step.

The locations have to come out identical too, because a location is what identifies an entry to everything that acts on it later. The walkers pass through the very path strings the checks use today, and a subkey's location is still that path, a backslash and the name. Value entries still carry the value name as the last argument. Categories, descriptions and data keep their present expressions, so an entry that is found today is found again in the same form.

`Guard` itself keeps its narrow list of exceptions. I don't want the inner guards to become a way of hiding real bugs, and since they are the same method, anything other than a locked or missing key still surfaces as it does now. Its comment should mention that the walkers use it per key, because that is now the thing a reader needs to know. The comment on `SoftwareViews` should also name shared DLLs, as that check now draws on the list.

Callers notice one thing: a scan can return more than before on a machine with a locked key. The command line passes what `Scan` returns straight to `Fix` with a backup, so such entries would then be offered for removal there too. I think that is right, since they meet the same conditions as every other entry in their category. The key that couldn't be read is still not reported, because nothing is known about it. The signatures of `Scan` and `Fix` don't change, so neither the command line nor the view model needs touching.

A test can work in the current user's hive, where it needs no elevation. It would create three App Paths subkeys with unique names, give the first and last a default value that names a missing file, deny read access on the middle one, and scan with only `CatAppPaths`. Both outer entries should be present and the middle one absent. The same arrangement under Uninstall covers the other subkey check, with a `DisplayName` and an `UninstallString` set and no `InstallLocation`. The test has to restore the access rule and delete its keys afterwards, even when it fails.

Two more cases are worth pinning down. A Windows Installer product, with `WindowsInstaller` equal to 1, must still be left alone, since that skip turns from a `continue` into a `return`. An App Paths subkey with an empty default value must likewise be passed over without ending the walk, and placing one before a dead entry shows that the later one is still found. A lock on the machine's own Run key is harder to set up safely in a test, but it goes through the same walker, so the user-hive cases exercise most of the logic.

@@ -43,7 +43,8 @@
         "through TrustedInstaller), so not even an administrator may remove it. It was left as it is; " +
         "Windows repairs or replaces its own entries with updates.";
 
-    // The software hives and views the App Paths, Help, Run and Uninstall checks walk.
+    // The software hives and views the App Paths, Help, Run and Uninstall checks walk; the shared
+    // DLL check walks the machine's two.
     private static readonly (RegistryHive hive, RegistryView view)[] SoftwareViews =
     {
         (RegistryHive.LocalMachine, RegistryView.Registry64),
@@ -165,7 +166,8 @@
         }
     }
 
-    // Checks must never sink the whole scan if one key is locked or gone. Only the exceptions a
+    // Checks must never sink the whole scan if one key is locked or gone, and EachKey and EachSubKey
+    // guard every key they open as well, so the keys after it are still read. Only the exceptions a
     // locked or missing key throws are swallowed; anything else is a real bug and should show.
     private static void Guard(Action a)
     {
@@ -177,6 +179,41 @@
     {
         try { return parent.OpenSubKey(name); }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return null; }
+    }
+
+    // One key path in each of the software hives and views, in the order SoftwareViews lists them.
+    private static IEnumerable<(RegistryHive hive, RegistryView view, string root)> SoftwareRoots(string root) =>
+        SoftwareViews.Select(v => (v.hive, v.view, root));
+
+    // Opens each of the given keys in turn and hands it to the check. Every key has a guard of its
+    // own, so one that is locked, or that goes while it is being read, costs only what it holds and
+    // never the hives and views after it.
+    private static void EachKey(IEnumerable<(RegistryHive hive, RegistryView view, string root)> roots,
+        Action<RegistryHive, RegistryView, string, RegistryKey> check)
+    {
+        foreach (var (hive, view, root) in roots)
+            Guard(() =>
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                using var key = Open(baseKey, root);
+                if (key != null) check(hive, view, root, key);
+            });
+    }
+
+    // The same for lists where every subkey is one entry: the check gets the entry's location, its
+    // name and its open key, and an entry that can't be read is passed over by itself.
+    private static void EachSubKey(IEnumerable<(RegistryHive hive, RegistryView view, string root)> roots,
+        Action<RegistryLocation, string, RegistryKey> check)
+    {
+        EachKey(roots, (hive, view, root, parent) =>
+        {
+            foreach (var name in parent.GetSubKeyNames())
+                Guard(() =>
+                {
+                    using var key = Open(parent, name);
+                    if (key != null) check(new RegistryLocation(hive, view, root + @"\" + name), name, key);
+                });
+        });
     }
 
     private static string? DefaultValue(RegistryKey? key) =>
@@ -281,12 +318,12 @@
     // A Help directory entry whose file is gone.
     private static void ScanHelpFiles(List<RegistryIssue> issues)
     {
-        foreach (var (hive, view) in SoftwareViews)
-        foreach (var root in new[] { @"SOFTWARE\Microsoft\Windows\Help", @"SOFTWARE\Microsoft\Windows\HTML Help" })
-        {
-            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
-            using var key = Open(baseKey, root);
-            if (key == null) continue;
+        // Both keys of one view before the next view.
+        var roots = SoftwareViews.SelectMany(
+            _ => new[] { @"SOFTWARE\Microsoft\Windows\Help", @"SOFTWARE\Microsoft\Windows\HTML Help" },
+            (v, root) => (v.hive, v.view, root));
+        EachKey(roots, (hive, view, root, key) =>
+        {
             foreach (var name in key.GetValueNames())
             {
                 var path = RegistryPaths.HelpFile(name, key.GetValue(name)?.ToString());
@@ -299,7 +336,7 @@
                     Location = new RegistryLocation(hive, view, root, name),
                 });
             }
-        }
+        });
     }
 
     // An Installer Folders entry for a folder that no longer exists.
@@ -484,11 +521,10 @@
     // A shared-DLL value whose file is gone, in both the 64-bit and the 32-bit view.
     private static void ScanSharedDlls(List<RegistryIssue> issues)
     {
-        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-        {
-            using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-            using var shared = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs");
-            if (shared == null) continue;
+        var roots = SoftwareRoots(@"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs")
+            .Where(r => r.hive == RegistryHive.LocalMachine);
+        EachKey(roots, (hive, view, root, shared) =>
+        {
             foreach (var name in shared.GetValueNames())
             {
                 if (!PathChecks.IsMissing(name)) continue;
@@ -497,47 +533,36 @@
                     Category = CatSharedDlls,
                     Description = "Shared file is missing",
                     Data = name,
-                    Location = new RegistryLocation(RegistryHive.LocalMachine, view,
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs", name),
-                });
-            }
-        }
+                    Location = new RegistryLocation(hive, view, root, name),
+                });
+            }
+        });
     }
 
     // An App Paths entry whose default value points at a program that is no longer there.
     private static void ScanAppPaths(List<RegistryIssue> issues)
     {
-        foreach (var (hive, view) in SoftwareViews)
-        {
-            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
-            using var paths = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
-            if (paths == null) continue;
-            foreach (var name in paths.GetSubKeyNames())
-            {
-                using var key = paths.OpenSubKey(name);
-                var target = key?.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();
-                if (string.IsNullOrWhiteSpace(target)) continue;
-                var exe = target.CheckablePath();
-                if (!PathChecks.IsMissing(exe)) continue;
-                issues.Add(new RegistryIssue
-                {
-                    Category = CatAppPaths,
-                    Description = $"'{name}' points to a missing program",
-                    Data = exe,
-                    Location = new RegistryLocation(hive, view, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + name),
-                });
-            }
-        }
+        EachSubKey(SoftwareRoots(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths"), (entry, name, key) =>
+        {
+            var target = DefaultValue(key);
+            if (string.IsNullOrWhiteSpace(target)) return;
+            var exe = target.CheckablePath();
+            if (!PathChecks.IsMissing(exe)) return;
+            issues.Add(new RegistryIssue
+            {
+                Category = CatAppPaths,
+                Description = $"'{name}' points to a missing program",
+                Data = exe,
+                Location = entry,
+            });
+        });
     }
 
     // A Run value whose program is gone.
     private static void ScanRunKeys(List<RegistryIssue> issues)
     {
-        foreach (var (hive, view) in SoftwareViews)
-        {
-            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
-            using var run = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-            if (run == null) continue;
+        EachKey(SoftwareRoots(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"), (hive, view, root, run) =>
+        {
             foreach (var name in run.GetValueNames())
             {
                 if (string.IsNullOrEmpty(name)) continue; // the default value, never a program
@@ -548,10 +573,10 @@
                     Category = CatStartup,
                     Description = $"Startup entry '{name}' points to a missing program",
                     Data = data ?? "",
-                    Location = new RegistryLocation(hive, view, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", name),
-                });
-            }
-        }
+                    Location = new RegistryLocation(hive, view, root, name),
+                });
+            }
+        });
     }
 
     // An Add/Remove Programs entry with no uninstaller file and no install folder. Windows Installer
@@ -559,33 +584,24 @@
     // are left alone.
     private static void ScanUninstall(List<RegistryIssue> issues)
     {
-        foreach (var (hive, view) in SoftwareViews)
-        {
-            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
-            using var uninstall = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-            if (uninstall == null) continue;
-            foreach (var name in uninstall.GetSubKeyNames())
-            {
-                using var key = uninstall.OpenSubKey(name);
-                if (key == null) continue;
-                var displayName = key.GetValue("DisplayName")?.ToString();
-                var uninstallString = key.GetValue("UninstallString")?.ToString();
-                if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(uninstallString)) continue;
-                if (key.GetValue("WindowsInstaller") is int flag && flag == 1) continue; // msiexec, not a path
-                var exe = uninstallString.CheckablePath();
-                var location = key.GetValue("InstallLocation")?.ToString();
-                var locationGone = string.IsNullOrWhiteSpace(location) || PathChecks.IsMissing(location);
-                if (!PathChecks.IsMissing(exe) || !locationGone) continue;
-                issues.Add(new RegistryIssue
-                {
-                    Category = CatUninstall,
-                    Description = $"'{displayName}' is no longer installed but still listed",
-                    Data = uninstallString,
-                    Location = new RegistryLocation(hive, view,
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + name),
-                });
-            }
-        }
+        EachSubKey(SoftwareRoots(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"), (entry, _, key) =>
+        {
+            var displayName = key.GetValue("DisplayName")?.ToString();
+            var uninstallString = key.GetValue("UninstallString")?.ToString();
+            if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(uninstallString)) return;
+            if (key.GetValue("WindowsInstaller") is int flag && flag == 1) return; // msiexec, not a path
+            var exe = uninstallString.CheckablePath();
+            var location = key.GetValue("InstallLocation")?.ToString();
+            var locationGone = string.IsNullOrWhiteSpace(location) || PathChecks.IsMissing(location);
+            if (!PathChecks.IsMissing(exe) || !locationGone) return;
+            issues.Add(new RegistryIssue
+            {
+                Category = CatUninstall,
+                Description = $"'{displayName}' is no longer installed but still listed",
+                Data = uninstallString,
+                Location = entry,
+            });
+        });
     }
 
     // MUI Cache values keyed to a file that is no longer there: the residue Windows keeps for the
